The head-top custom title can show or report something that no longer belongs to the role. When a title's image cannot be loaded, UiRoamHeadInfoRoleCustomTitlePanel hides the image but still reports the background's or image's width and height. Layout is then based on something nobody sees. When Setup gets no title data, or a target that is not a CRoamSprite, the previous title stays up. Release empties only the label. Please make width and height describe what is actually shown, with 0 for an empty title. Setup without a usable title, and Release, should leave neither text nor image.

The panel has two duties: it displays a title, and it tells layout code how large that title is. At present these two duties do not agree. The width and height getters decide only by which serialized fields are assigned, while Setup decides at run time whether the title image is visible. Nothing connects that decision to the size, so the reported size can belong to an element that is hidden.

The order in the getters makes this the normal result of a failed load. Both return the size of m_uiSpriteTitleBgWidget first, then that of m_uiSpriteTitle, and reach m_uiLabelTitleType1 only when the other two are unassigned. In a panel with all three fields assigned, the label's size is therefore never used. Setup hides the image object when SetIcon returns false, and the text label is then all that remains, yet the getters still answer with the background.

The second gap is stale content. The header comment says that nothing changes when the title data is missing or the target is not a CRoamSprite, and that the old content stays until Release clears the label text. For a head-top title that is a poor outcome, because a role whose title has gone keeps showing the old one. Release has a smaller version of the same problem: it empties the label but does not touch the image, so an image from an earlier Setup is still marked visible when base.Release runs.

I treat all of this as one problem, because the size can only be right if the panel knows what it is showing. I keep one private flag, m_bImageShown, and change it only in SetImageShown, which also calls CommonDesigner.SetObjectVisable. Visibility and flag therefore move together. The label needs no flag, since an empty text already means that it shows nothing.

I could read gameObject.activeSelf from the image instead of keeping a flag. I prefer the flag because the file changes visibility through CommonDesigner.SetObjectVisable, and how that helper hides an object is its own business. The flag also starts as false, so an image that happens to be active in the prefab does not count as a title before Setup has loaded one.

Both getters should share one rule, so I put it in GetShownSize, which returns a Vector2, and let width and height take x and y from it. The present getters repeat the same three checks, and any new condition would have to be written twice and kept in step. I build each Vector2 from the width and height of the chosen element, because the present code already reads those members on all three fields. That way I need no common base type for the image and the other widgets.

The background needs the most care. According to the header comment it is re-anchored only after a successful image load, so after a failed load its bounds say nothing reliable about the label. It therefore counts while the image is shown. There is one exception: a panel with no m_uiSpriteTitle assigned can still use the background for its label, as it does today. In that setup the background cannot be left over from a title image, so I see no reason to change the result as long as the label has text.

Take a panel with all three fields assigned, a background of 120 by 40 and a label of 60 by 20. If SetIcon succeeds, width is 120 and height is 40, both under the present lines and under the new ones. If SetIcon fails and the label has text, the present getters still return 120 and 40, although the image is hidden. The new rule skips the background, because the image is assigned but not shown, and returns 60 and 20.

Now suppose the same panel shows its image and Setup is then called with null title data. At present the label text and the image remain, and width is still 120. With the change, the text is empty, the image is hidden, and both dimensions are 0. The same holds when the target is not a CRoamSprite. If a later Setup receives valid data and the image loads, the image becomes visible again and width returns to the background's value.

In Setup I want the empty outcome to be the fall-through case. The branch that fills the title returns at its end, and every other path reaches a single ClearTitle call. Calling ClearTitle at the start of every Setup would be shorter, but it would hide and show the image each time an unchanged title is refreshed. That is needless work for a panel above a role's head, so a successful Setup does not hide the image first.

Release can use the same ClearTitle method, still before base.Release. The label text is emptied exactly as before, and the image is now hidden too. UIRoamCombination calls Release on this panel and otherwise reads and writes its localPosition, and neither of those signatures changes. UIRoamHeadInfoExDesigner obtains the panel through Part when nTitleType is 3, and that works as before, since no public member is renamed or removed.

There are some edge cases to cover. If no label is assigned and the image fails to load, nothing is shown and the size is 0. If GetShownSize finds the flag set but the image component is gone, it treats the image as not shown, so it never reads the size of a missing object. A panel with only a background assigned now reports 0 instead of the background's size, because a background alone is not a title. Before the first Setup the size depends only on whatever text the label already carries.

The visible effect for callers is that width and height can now be smaller than before, or 0, where they used to return a stale number. Layout code that adds the height to an offset should simply close the gap. Code that divides by either value would need a look, though the getters could already return 0 for a panel with nothing assigned. It also remains to be checked that the label's own width is current straight after its text is set, since that value now matters more often.

Tests should pin down the link between display and size. With all fields assigned, a successful load must give the background's size and a failed load the label's size. Setup with null data and Setup with a target of another type must each leave empty text, a hidden image and a size of 0, starting from a panel that showed a full title. Release must do the same, and a following successful Setup must bring the image back. One more case should assign no image and check that a label with text still yields the background's size.

@@ -2,8 +2,9 @@
  * Fills a head-top custom title made of a text label and an optional title image with a background
  * widget, and reports its size for layout. Setup writes the label from the title data and the
  * role's own title name, then tries to load the image. Only a successful load makes the image
- * visible and re-anchors the background. Nothing changes when the title data is missing or the
- * target is not a CRoamSprite, so the old content stays until Release clears the label text.
+ * visible and re-anchors the background. The title is cleared when the title data is missing or
+ * the target is not a CRoamSprite, and also by Release. The reported size covers only what is
+ * shown, so it is 0 for a cleared title.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -18,47 +19,17 @@
         #region public function 
 
         /// <summary>
-        /// Size comes from the first assigned element in the order background widget, title image,
-        /// label, and is 0 when none is assigned. The height below follows the same order.
+        /// Width of the title as it is shown now, and 0 when neither image nor text is shown.
+        /// The height below follows the same rule.
         /// </summary>
         public float width
         {
-            get
-            {
-                if (m_uiSpriteTitleBgWidget != null)
-                {
-                    return m_uiSpriteTitleBgWidget.width;
-                }
-                if (m_uiSpriteTitle != null)
-                {
-                    return m_uiSpriteTitle.width;
-                }
-                if (m_uiLabelTitleType1 != null)
-                {
-                    return m_uiLabelTitleType1.width;
-                }
-                return 0;
-            }
+            get { return GetShownSize().x; }
         }
 
         public float height
         {
-            get
-            {
-                if (m_uiSpriteTitleBgWidget != null)
-                {
-                    return m_uiSpriteTitleBgWidget.height;
-                }
-                if (m_uiSpriteTitle != null)
-                {
-                    return m_uiSpriteTitle.height;
-                }
-                if (m_uiLabelTitleType1 != null)
-                {
-                    return m_uiLabelTitleType1.height;
-                }
-                return 0;
-            }
+            get { return GetShownSize().y; }
         }
 
         public override void Init()
@@ -84,7 +55,7 @@
                         // hides the image instead of leaving it shown.
                         if (SetIcon(m_uiSpriteTitle, aTitleData.TitleHeadId, null, false))
                         {
-                            CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, true);
+                            SetImageShown(true);
 
                             if (m_uiSpriteTitleBgWidget != null)
                             {
@@ -95,12 +66,17 @@
                         }
                         else
                         {
-                            CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, false);
+                            SetImageShown(false);
                         }
 
                     }
+
+                    return;
                 }
             }
+
+            // No title can be built from these arguments, so the previous one must not stay.
+            ClearTitle();
         }
 
         public Vector3 position
@@ -117,13 +93,56 @@
 
         public override void Release()
         {
+            // The label text and the image are cleared before the base release.
+            ClearTitle();
+
+            base.Release();
+        }
+
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// The background follows the title image, so it counts only while the image is shown.
+        /// A panel without an image element uses the background for its label instead.
+        /// </summary>
+        private Vector2 GetShownSize()
+        {
+            bool bImageShown = m_bImageShown && m_uiSpriteTitle != null;
+            bool bLabelShown = m_uiLabelTitleType1 != null && !string.IsNullOrEmpty(m_uiLabelTitleType1.text);
+
+            if (m_uiSpriteTitleBgWidget != null && (bImageShown || (bLabelShown && m_uiSpriteTitle == null)))
+            {
+                return new Vector2(m_uiSpriteTitleBgWidget.width, m_uiSpriteTitleBgWidget.height);
+            }
+            if (bImageShown)
+            {
+                return new Vector2(m_uiSpriteTitle.width, m_uiSpriteTitle.height);
+            }
+            if (bLabelShown)
+            {
+                return new Vector2(m_uiLabelTitleType1.width, m_uiLabelTitleType1.height);
+            }
+            return Vector2.zero;
+        }
+
+        private void SetImageShown(bool bShown)
+        {
+            m_bImageShown = bShown;
+            if (m_uiSpriteTitle != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, bShown);
+            }
+        }
+
+        private void ClearTitle()
+        {
             if (m_uiLabelTitleType1 != null)
             {
-                // The label text is cleared before the base release.
                 m_uiLabelTitleType1.text = string.Empty;
             }
-
-            base.Release();
+            SetImageShown(false);
         }
 
         #endregion
@@ -144,6 +163,9 @@
 
         private GameObject m_objTitleInfo;
 
+        // True only while a title image loaded by Setup is visible.
+        private bool m_bImageShown = false;
+
         [SerializeField]
         [Tooltip("描边颜色数组")]
         private List<Color> m_ltOutLineColor = new List<Color>();
